Print setups lose their printer's default without warning. When the setup recorded as a printer's default is deleted, or updated so that it belongs to a different printer, the record still names it and none of the printer's remaining setups is reported as default.

In both cases the first remaining setup of the printer it left should become that printer's default. If none remains, or the setup was not the default, defaults should stay as they are. When an update changes the printer, the returned setup's IsDefault should reflect its new printer's default, not whatever the caller sent.

The default for print setups lives in a record kept per printer id, apart from the list of setups itself. GetPrintSetups reads that record for each setup's PrinterId and sets IsDefault by comparing the recorded id with the setup's own id. So a printer has a visible default only while the record names a setup that still exists and still belongs to that printer. SetAsDefault is careful to write the record with the target's own PrinterId, and that is where the care ends.

DeletePrintSetups takes each matching setup out of the user's list and saves the list, and never looks at the default record. UpdatePrintSetup removes the stored setup, puts the caller's object at the end and saves, again without a thought for the record. Either one can leave a record naming a setup that its printer no longer has. Nothing fails at that moment; the printer simply stops having a default the next time the setups are listed.

Take printer P1 with setups a, b and c in that order, and a recorded as default. Under the present lines, deleting a leaves b and c in the list and the record still saying a. The next listing compares b with a and c with a, and both come back with IsDefault false. With the new behaviour, the removal of a is followed by a check that P1's record names a. It does, so b, the first setup left for P1, is written to the record, and the listing shows b as default and c as not.

The move case has the same cause with a second twist. Suppose a is updated so that its PrinterId is P2, where d is already the default. Today P1's record still names a, so P1 has no default, and the response echoes the caller's object with whatever IsDefault it came with, quite likely true from its time on P1. A later listing says false, because P2's record names d. So the response and the listing can contradict each other about the same setup. I want P1 to pass to b, and the moved setup to answer with false straight away.

I considered repairing this on the reading side, by letting GetPrintSetups pick a fallback whenever the record matches no setup. That is smaller, but it cannot tell a printer whose default has just vanished from one where nobody ever chose a default, and it would start marking setups on the second kind. It would also leave the stale id in storage for any other reader of the record. The two operations that break the link know exactly which setup left which printer, so the repair belongs there.

Clearing the record is the other obvious option. The file only ever writes a real setup id through SetDefault, and whether it accepts an empty one would have to be checked. More to the point, a cleared record leaves the user exactly where they are now, with no default. Passing the role to a sibling uses the call in the way SetAsDefault already does, and the user can still choose another setup afterwards.

For the successor I take the first setup in the user's list with the same PrinterId. It is a simple rule that gives the same answer every time for the same list. The list I choose from is the user's own, the same one SetAsDefault searches, and not the merged one that listings read. A default chosen automatically is therefore always one the user could have chosen by hand. If the merged assets hold further setups for the printer, they are not considered, which matches what SetAsDefault allows today.

Deletion accepts several ids at once, so the handover has to wait until all of them are gone. If a and b are deleted together and the check ran inside the loop, removing a would make b the default a moment before b disappeared too. That particular case would heal itself when b went, but only by writing a needless intermediate default. Collecting the removed setups and looking at the record after the loop means c is picked directly, and b then fails the check because the record names c.

Two quiet cases must stay quiet. If the removed setup is not the one its printer's record names, nothing about defaults is written. If it is the default but no setup remains for that printer, there is nothing valid to name, so the record is left alone. It does no harm there, since no listed setup of that printer carries that id. Should the same setup later be moved back, the record matches it again, and that is why I compute its IsDefault from the new printer's record and do not simply force it to false.

I do the handover before the list is saved. The successor is present both in the list as stored before and in the one about to be stored, so if the second write fails the record still names a real setup. Doing it in the other order opens a window in which the list is saved and the record is stale, which is the very state I am removing. It also means the IsDefault flags on the remaining setups are already right when the list goes to SetValmemexPrintSetups, though listings take their answer from the record anyway.

The update only needs this when the PrinterId really changes. If it stays the same, the id is the same too, since the stored setup was found by it, and the record remains correct; the caller's object is then stored exactly as given, as now. The comparison depends on the stored setup still holding its old PrinterId. If some caller modifies the stored instance itself and passes it back, the old value is already lost and no move can be detected. Requests probably arrive as freshly built objects, but that is worth checking.

Three places now need to ask whether a setup is its printer's recorded default, and two need to make one the default, so I put each of those in one private method and have GetPrintSetups and SetAsDefault use them as well. SetAsDefault keeps its effect: flags for setups on the same printer, then the record written with the same id and PrinterId. Everything shared is private, so the interface the service is registered under in the container does not change, and neither does any signature.

I am leaving the neighbouring behaviour alone. Deletion still ignores unknown ids, still saves when nothing matched and still answers with an empty list. The absence of an IsCustom check is a separate policy question, so I do not touch it here. The comments need care, though: the one in the update says the object is stored as given, which is no longer wholly true after a printer change, and the file header should mention that the default passes on.

Tests should work against a database service fake that actually remembers the records. They should pin down that deleting a makes b the default of P1, that deleting a and b together makes c the default, that deleting a non-default setup writes no default, and that deleting a printer's only setup writes none either. For updates, moving a to P2 should give P1 to b, leave P2's d in place and return a with IsDefault false, while an update that keeps the printer should leave the record untouched. One more case should check that a second printer's default survives all of this.

@@ -4,8 +4,9 @@
  * SetValmemexPrintSetups or SetDefault, while FindPrintSetupById and GetPrintSetups read
  * MergedUserAssets. GetPrintSetups builds ValmemexPrintSetupFull objects by calling the profile,
  * envelope, material and printer services for each setup's ids. IsDefault comes from a default
- * record kept per printer id. Unlike the envelope and printer services, this class does not check
- * IsCustom before updating or deleting.
+ * record kept per printer id. When the default setup is deleted or moved to another printer, the
+ * first remaining user setup of the printer it left becomes that printer's default. Unlike the
+ * envelope and printer services, this class does not check IsCustom before updating or deleting.
  */
 using Common.Shared;
 using ZaldeRio.Common;
@@ -77,6 +78,8 @@
 
             var mainPrintSetups = _dbService.UserAssets.SLA?.PrintSetups;
 
+            var removedSetups = new List<ValmemexPrintSetup>();
+
             // Any matching setup is removed, with no custom check; unknown ids are ignored and the
             // list is persisted even if nothing changed.
             foreach (var setupId in printSetupIds)
@@ -84,8 +87,15 @@
                 var remove = mainPrintSetups.FirstOrDefault(p => p.Id == setupId);
 
                 if (remove != null)
+                {
                     mainPrintSetups.Remove(remove);
+                    removedSetups.Add(remove);
+                }
             }
+
+            // Defaults are handed over only after every removal, so a setup that is itself being
+            // deleted is never picked as the new default.
+            removedSetups.ForEach(removed => HandOverDefault(mainPrintSetups, removed));
 
             _dbService.SetValmemexPrintSetups(mainPrintSetups);
 
@@ -120,9 +130,7 @@
 
             printSetups.ForEach(setup =>
             {
-                // The default is read per printer, so two setups on different printers can both be
-                // marked default.
-                var defaultPrintSetupId = _dbService.GetDefault(ConnectivityIssuer.SLA, DefaultType.PrintSetup, ValmemexConsts.PRINTER_ID, setup.PrinterId);
+                var isDefault = IsStoredDefault(setup);
 
                 PrintProfile printProfile = _printProfileService.FindPrintProfileById(setup.PrintProfileId);
                 PrintEnvelope envelope = _envelopeService.FindPrintEnvelopeById(setup.EnvelopeId);
@@ -140,7 +148,7 @@
 
                 // IsDefault is assigned on the setup instance taken from the merged list, then
                 // passed into the full object.
-                setup.IsDefault = setup.Id == defaultPrintSetupId;
+                setup.IsDefault = isDefault;
 
                 fullPrintSetups.Add(new ValmemexPrintSetupFull(setup, printProfileFull, material, envelope));
             });
@@ -169,50 +177,89 @@
             if (targetSetup == null)
                 return GenericAPIResponse<bool>.Failed("Print Setup not found", 0);
 
+            // The persisted default record is what GetPrintSetups reads back; the IsDefault flags
+            // changed along with it are not saved by a SetValmemexPrintSetups call here.
+            MakeDefault(printSetups, targetSetup);
+
+            return GenericAPIResponse<bool>.Success(true);
+        }
+
+        public GenericAPIResponse<GetPrintSetupResponse> UpdatePrintSetup(ValmemexPrintSetup printSetup)
+        {
+            if (printSetup == null)
+                return GenericAPIResponse<GetPrintSetupResponse>.Failed("no print setup object passed.", 0);
+
+            var printSetups = _dbService.UserAssets.SLA?.PrintSetups;
+            // Any setup can be replaced here, since there is no IsCustom check as in the envelope
+            // and printer updates.
+            var printSetupToUpdate = printSetups.FirstOrDefault(m => m.Id == printSetup.Id);
+
+            if (printSetupToUpdate == null)
+                return GenericAPIResponse<GetPrintSetupResponse>.Failed("print setup not found.", 0);
+
+            if (!printSetups.Remove(printSetupToUpdate))
+                return GenericAPIResponse<GetPrintSetupResponse>.Failed("cannot remove print setup.", 0);
+
+            // The caller's object itself is stored, not a copy, and it goes to the end of the list.
+            // Only its IsDefault flag may be corrected below, when the printer changes.
+            printSetups.Add(printSetup);
+
+            // The default record belongs to the printer, not to the setup. A setup that moves to
+            // another printer gives up the default of the old one, and is default on the new one
+            // only if the record there names it.
+            if (printSetupToUpdate.PrinterId != printSetup.PrinterId)
+            {
+                HandOverDefault(printSetups, printSetupToUpdate);
+                printSetup.IsDefault = IsStoredDefault(printSetup);
+            }
+
+            _dbService.SetValmemexPrintSetups(printSetups);
+
+            return new GenericAPIResponse<GetPrintSetupResponse>()
+            {
+                Data = new GetPrintSetupResponse()
+                {
+                    PrintSetup = printSetup
+                }
+            };
+        }
+
+        // The default is read per printer, so two setups on different printers can both be
+        // default.
+        private bool IsStoredDefault(ValmemexPrintSetup setup)
+        {
+            var defaultPrintSetupId = _dbService.GetDefault(ConnectivityIssuer.SLA, DefaultType.PrintSetup, ValmemexConsts.PRINTER_ID, setup.PrinterId);
+
+            return setup.Id == defaultPrintSetupId;
+        }
+
+        private void MakeDefault(List<ValmemexPrintSetup> printSetups, ValmemexPrintSetup targetSetup)
+        {
             // For setup ids a and b on printer P, choosing a leaves a.IsDefault true and
             // b.IsDefault false; setups on other printers are not touched.
             printSetups.Where(setup => setup.PrinterId == targetSetup.PrinterId)
                        .ToList()
                        .ForEach(setup =>
                        {
-                           setup.IsDefault = setup.Id == id;
+                           setup.IsDefault = setup.Id == targetSetup.Id;
                        });
 
-            // The persisted default record is what GetPrintSetups reads back; the IsDefault flags
-            // set above are not saved by a SetValmemexPrintSetups call here.
-            _dbService.SetDefault(ConnectivityIssuer.SLA, DefaultType.PrintSetup, id, ValmemexConsts.PRINTER_ID, targetSetup.PrinterId);
-
-            return GenericAPIResponse<bool>.Success(true);
-        }
-
-        public GenericAPIResponse<GetPrintSetupResponse> UpdatePrintSetup(ValmemexPrintSetup printSetup)
-        {
-            if (printSetup == null)
-                return GenericAPIResponse<GetPrintSetupResponse>.Failed("no print setup object passed.", 0);
-
-            var printSetups = _dbService.UserAssets.SLA?.PrintSetups;
-            // Any setup can be replaced here, since there is no IsCustom check as in the envelope
-            // and printer updates.
-            var printSetupToUpdate = printSetups.FirstOrDefault(m => m.Id == printSetup.Id);
-
-            if (printSetupToUpdate == null)
-                return GenericAPIResponse<GetPrintSetupResponse>.Failed("print setup not found.", 0);
-
-            if (!printSetups.Remove(printSetupToUpdate))
-                return GenericAPIResponse<GetPrintSetupResponse>.Failed("cannot remove print setup.", 0);
-
-            // The caller's object is stored as given, not copied, and it goes to the end of the
-            // list.
-            printSetups.Add(printSetup);
-            _dbService.SetValmemexPrintSetups(printSetups);
-
-            return new GenericAPIResponse<GetPrintSetupResponse>()
-            {
-                Data = new GetPrintSetupResponse()
-                {
-                    PrintSetup = printSetup
-                }
-            };
+            _dbService.SetDefault(ConnectivityIssuer.SLA, DefaultType.PrintSetup, targetSetup.Id, ValmemexConsts.PRINTER_ID, targetSetup.PrinterId);
+        }
+
+        // Expects the departed setup with the printer id it had before it left, and a list that no
+        // longer holds it under that printer. Call it before the list is persisted: the new default
+        // exists in the old and the new list alike, so the record never names a missing setup.
+        private void HandOverDefault(List<ValmemexPrintSetup> printSetups, ValmemexPrintSetup departedSetup)
+        {
+            if (!IsStoredDefault(departedSetup))
+                return;
+
+            var nextSetup = printSetups.FirstOrDefault(setup => setup.PrinterId == departedSetup.PrinterId);
+
+            // When the printer has no setup left there is nothing to name, and the record stays.
+            if (nextSetup != null)
+                MakeDefault(printSetups, nextSetup);
         }
     }
 }
